A sound placed in a scene stores its position as an angle and a distance from the listener, so the model can say how far a sound is from the listener but not how far it is from another sound. Comparing the two stored distances gives a wrong answer whenever the directions differ. Please let a placed sound report the straight-line distance in meters to another placed sound, correct for any angle values, including across a full turn. Movement is left out of account, and a missing other sound is an error. Stored scenes and existing properties must stay as they are.

The model keeps a placement in polar form: AngleDegrees is a polar angle in degrees and DistanceMeters is the distance from the listener. Both are plain auto-properties mapped to the XML attributes angle and distance. That suits loading and saving, and it answers one spatial question directly, namely how far a sound is from the listener. It gives no answer to the next obvious one, how far two placed sounds are from each other. That needs both values of both placements and some trigonometry, and each piece of code that wants it has to write that itself.

The tempting shortcut is to subtract the two DistanceMeters values, and it is wrong as soon as the directions differ. Take one sound at 3 meters and 0 degrees and another at 4 meters and 90 degrees. The stored values offer a difference of 1, while the sounds are really 5 meters apart. Take two sounds at 2 meters, one at 350 degrees and one at 10 degrees. The distances differ by 0 and the raw angles by 340, which looks like nearly a full turn, yet the sounds are about 0.69 meters apart.

I want the calculation on the model itself, because the units and the meaning of both numbers are defined here. A method taking the other placement, DistanceMetersTo, reads well at the call site and carries the unit in its name, as DistanceMeters does. A method also stays out of the XML mapping entirely, since XmlSerializer only considers public fields and properties. The scene format is therefore untouched and I need no ignore attribute.

One alternative is to expose X and Y coordinates and let callers subtract them. That would force me to decide where zero degrees points and which way angles grow, and the property comments settle neither. The distance between two points doesn't depend on that choice, so I work in a frame whose first axis points from the listener to this sound. This sound then lies at its own distance on that axis, and the other one is found from its distance and the difference of the two angles. The other obvious route, the law of cosines, subtracts nearly equal numbers when the sounds are close together, and rounding can push the value under the root slightly below zero. Summing two squares cannot do that.

Angles need no normalizing first. Sine and cosine are periodic, so a difference of -340 degrees gives the same result as one of 20, up to rounding. The setter of AngleDegrees accepts any double and keeps it, so 10 and 370 are both legal spellings of one direction. I say so in the comment on the property, because anyone comparing raw angles can trip over it. I leave the stored value alone: reducing it on assignment would change what a caller reads back and what gets saved. The scene adapter in the data project reads both AngleDegrees and DistanceMeters, and it keeps getting exactly what it gets today.

Movement is the one thing that could mislead. A placement may carry a line or circle movement, or null for none, and the actual position during playback then probably changes over time. The method has no time to work with, so it can only compare the stored positions, and its comment has to state that plainly. A time-dependent distance would be a different feature and would rest on the movement models.

A null argument has no sensible distance, so I throw ArgumentNullException instead of returning zero, which would claim the sounds coincide. NaN or infinite positions are not checked; they flow through the arithmetic as they would in any other use of these doubles. The conversion factor from degrees to radians gets a named private constant, which the serializer ignores as well.

A test should pin the 3 and 4 meter case at 5, the 350 and 10 degree case at roughly 0.69, and the symmetry of asking from either side. It should also cover a sound compared with itself giving 0, placements at 10 and 370 degrees with equal distances giving 0 within a small tolerance, and null being rejected. A placement with a movement set should give the same distance as one without. Finally, serializing a placement should produce the same attributes as before.

@@ -14,6 +14,11 @@
     [XmlRoot("soundInScene", Namespace = Models.Ns)]
     public sealed class SoundInSceneModel
     {
+        /// <summary>
+        /// Factor that converts an angle in degrees to radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundInSceneModel" /> class.
         /// </summary>
@@ -65,12 +70,15 @@
 
         /// <summary>
         /// Position of the sound in the scene as a polar angle in degrees.
+        /// The value is kept as given and not reduced to a single turn, so 10 and 370 are
+        /// different values for the same direction.
         /// </summary>
         [XmlAttribute("angle")]
         public double AngleDegrees { get; set; }
 
         /// <summary>
         /// Position of the sound in the scene as a distance in meters from the listener.
+        /// See <see cref="DistanceMetersTo" /> for the distance from another sound.
         /// </summary>
         [XmlAttribute("distance")]
         public double DistanceMeters { get; set; }
@@ -81,5 +89,32 @@
         [XmlElement("lineMovement", typeof(LineMovementModel))]
         [XmlElement("circleMovement", typeof(CircleMovementModel))]
         public MovementBaseModel Movement { get; set; }
+
+        /// <summary>
+        /// Calculates the straight-line distance in meters between this sound and another sound
+        /// in the same scene.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored positions are compared, <see cref="Movement" /> is not taken into
+        /// account.
+        /// </remarks>
+        /// <param name="other">The sound to measure the distance to.</param>
+        /// <returns>The distance in meters.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is null.</exception>
+        public double DistanceMetersTo(SoundInSceneModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The first axis points from the listener to this sound. That way the result does
+            // not depend on where zero degrees is or in which direction angles grow.
+            var angleBetween = (other.AngleDegrees - AngleDegrees) * RadiansPerDegree;
+            var along = other.DistanceMeters * Math.Cos(angleBetween) - DistanceMeters;
+            var across = other.DistanceMeters * Math.Sin(angleBetween);
+
+            return Math.Sqrt(along * along + across * across);
+        }
     }
 }
